The tests cover what happens when the StatUrg data set of a CID outgrows its limit, but not the ordinary case. We want it checked that a device within the limit keeps every entry, shows no message box and leaves no residual file, so needless cutting is caught.

The test for the cut, StatUrgIsCutAt250AttributesAndTheRestSaved, builds a GGIO with 70 indications at 4 attributes each, which its comment puts past 250 together with the switch entries. That is only the far side of the limit. A generator that warned the user or wrote a residual file on every run could still satisfy a test made for an oversized data set, and the person running the tool would be told about missing entries that are not missing.

The counterpart I want is the sample configuration as it stands, generated as a CID for E01. Its StatUrg should hold 3 IED entries, 8 switch entries and 2 GGIO entries, so 13. If the generator wrongly moved the last 3 of those away, the data set would hold 10 and the count would fail. If it kept all 13 but still wrote an empty residual file, the count would pass and the check on the file would fail, which is why I want both. A configuration sitting exactly at the limit would be sharper, but it depends on how the attributes of each kind of entry are counted, and I would rather not fix that from a guess.

Two details need care. A residual file left by an earlier run would make the existence check fail for the wrong reason, so it has to be deleted before generating. An unexpected modal box would also leave the run waiting for someone to click it; running the generation under MessageBoxCloser closes such a box and counts it, so the expected count of 0 turns it into an ordinary failure. That the generator writes no file at all when nothing is cut is my inference, probably right, and the first run has to confirm it.

The opening comment says that two tests change files in the program folder. The new case deletes the excess data-set file as well, so that number becomes three, while the description of what those tests do still fits. The existing cut test keeps its name and its checks.

@@ -3,7 +3,7 @@
  * GetSCLGenerate().GenerateSCL takes a device reference and the user configuration and returns an
  * SCL XmlDocument, which the tests query with XPath through Text and Count. The ICD is expected to
  * be a template named TEMPLATE without report clients, while the CID takes names, clients,
- * substation and addresses from the configuration. Two tests change files in the program folder,
+ * substation and addresses from the configuration. Three tests change files in the program folder,
  * either moving a template away or deleting the excess data-set file. One test also switches the
  * static LHClass.cul to Italian and sets it back.
  */
@@ -220,6 +220,26 @@
         }
 
         [Fact]
+        public void StatUrgWithinTheLimitIsLeftWhole()
+        {
+            string excess = Path.Combine(ToolFolder, "ApplicationFolders/Missing Dataset FCDA Entries/ExcessDSentriesStatUrg.xml");
+            // Deleted first, so a file found afterwards can only come from this run.
+            File.Delete(excess);
+
+            XmlDocument cid;
+            // An unexpected message box is closed and counted, so the test fails instead of waiting.
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                cid = Generate(new CIDGenerateFactory(), "E01", SampleConfiguration());
+                Assert.Equal(0, closer.Closed);
+            }
+
+            // 3 IED entries + 8 switch entries + 2 GGIO entries
+            Assert.Equal(13, Count(cid, LN0 + "/DataSet[@name='StatUrg']/FCDA"));
+            Assert.False(File.Exists(excess));
+        }
+
+        [Fact]
         public void StatUrgIsCutAt250AttributesAndTheRestSaved()
         {
             // 70 indications of one GGIO: 4 attributes each, past 250 with the switch entries
